The sprite sheet animation can only play once: after the last cell it hides its renderer and later switches its object off. Effects that should keep running, such as a looping flame, smoke or a blinking marker, cannot use it without being restarted by hand again and again. We want an inspector option that makes the sheet repeat from the first cell for as long as the object stays active. Turning the object off should stop it, and the next activation should start at the first cell. The default stays as it is, a single run, so existing blood effects behave exactly as today.

Today `SetSpriteAnimation` works out the cell from elapsed time with `(int) (timer * fps)`. When that value differs from `last_index`, it wraps it with `index % totalCells` and moves and scales `_MainTex` to that cell. Once `index + 1 >= totalCells`, it sets `rend.enabled = false`. If `timer > 0.7f` at that point, it deactivates the game object and clears `timer` and `last_index`. The class is built for one short burst, and the callers use it that way: the car's effects keep instances for small and big blood splashes, and the race scene adds it to a fresh object with its own `MeshRenderer`.

The modulo and its comment, "repeat when exhausting all cells", look as if they were meant to allow repetition. In practice they cannot. The hide check runs every frame, so the renderer is switched off on the first frame that reaches the last cell. Nothing turns it back on except the `index == 0 && timer == 0` branch, which only fires on the very first frame of a run. Take 9 cells at 20 fps. At a timer of 0.41 the raw index is 8 and the renderer goes off. At 0.47 the raw index is 9, which wraps to cell 0, so the offset becomes (0, 2/3) again, but nothing can be seen because the renderer stays disabled. So a looping effect is impossible without outside code.

I want a public `bool loop` that defaults to false, so every existing object keeps its single run. When it is set, two things change. The hide-and-deactivate block must not run at all, which means guarding it with `!loop && index + 1 >= totalCells`. And the timer must stay within one cycle of the sheet. Otherwise it grows for as long as the effect lives. Float precision in `timer * fps` would slowly degrade, and the raw index would drift away from the wrapped `last_index`, so the offset would be recomputed every frame.

For the wrap I use `Mathf.Repeat(timer, cycle)`, where `cycle` is `(float) totalCells / fps`, and I apply it before the index is computed. `Mathf.Repeat` comes from UnityEngine, which the class already uses. It also copes with a long frame that jumps more than one cycle, where a single subtraction would not. With 9 cells at 20 fps the cycle is 0.45 s. A timer of 0.47 becomes about 0.02, which gives index 0 and shows cell 0 while the renderer stays on. During a loop the raw index now stays in 0 to 8, so the offset and scale are only set again when the cell actually changes. I also considered just skipping the hide in loop mode and leaving the timer alone. That would work visually for a while, but it leaves the unbounded timer problem, so I prefer the wrap.

`fps` is public and could be set to 0. In that case the cycle would be infinite and `Mathf.Repeat` would return NaN, which would poison the timer. The present code simply stays on cell 0 forever when `fps` is 0. So I only wrap when `fps > 0`, and that case keeps behaving as it does now. A `Mathf.Repeat` result that is exactly 0 lets the `index == 0 && timer == 0` branch enable the renderer again. That is harmless, because a looping renderer is never disabled.

A looping effect never switches itself off, so its owner has to call `SetActive(false)`. With the present code that leaves `timer` and `last_index` mid-cycle, and the next activation would resume partway through the sheet. It would also skip the first-frame `rend.enabled = true` branch. To keep the promise that the next activation starts from the first cell, I add an `OnDisable` that resets `timer` to 0 and `last_index` to -1, but only when `loop` is set. In single-run mode the existing reset before `SetActive(false)` already does this. I leave an outside deactivation during a single run exactly as it is, so nothing changes for current callers.

Turning `loop` off while the effect is running also behaves sensibly. The timer stops wrapping and keeps growing from its current place in the cycle. The sheet reaches its last cell, hides, and eventually hits the existing `timer > 0.7f` deactivation, just like a normal single run. Turning `loop` on partway through a single run starts wrapping from the current timer. If the renderer was already hidden it stays hidden until the next activation, when `OnDisable` and the first-frame branch restore it. I accept that, because the option is meant to be chosen before the effect plays.

Some comments need updating. The header must say that the single run and the 0.7 s deactivation apply only when looping is off. The new field gets a short comment, and so do the wrap and `OnDisable`. The "repeat when exhausting all cells" comment becomes accurate in loop mode, and the first-frame enable comment stays true. No field or method that other code uses is renamed. The existing `AddComponent` and `GetComponent` usage keeps working, and the new field simply shows up in the inspector with a default of false.

A test should cover several cases. With `loop` false and 9 cells at 20 fps, the renderer must go off at the last cell and the object must still deactivate once the timer has passed 0.7, as it does now. With `loop` true, after 0.47 s of accumulated time the offset must be that of cell 0 and `rend.enabled` must still be true. The object must still be active after several seconds, and the timer must never exceed one cycle. Deactivating a looping object mid-cycle and activating it again must show cell 0 on the first frame. Finally, `fps` of 0 with `loop` set must leave the sheet on cell 0 without producing NaN.

@@ -1,7 +1,9 @@
 /*
- * Plays a sprite sheet once by moving and scaling the material's main texture to one cell per
- * frame step. On the last cell it hides the renderer. About 0.7 s into the run it deactivates the
- * object and resets its counters, so the next activation starts again from the first cell.
+ * Plays a sprite sheet by moving and scaling the material's main texture to one cell per
+ * frame step. By default it plays once: on the last cell it hides the renderer, and about 0.7 s
+ * into the run it deactivates the object and resets its counters, so the next activation starts
+ * again from the first cell. With loop set it repeats the sheet for as long as the object stays
+ * active; deactivating the object stops it and the next activation starts from the first cell.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
 	public int fps = 20;
 
+	// When set, the sheet starts over from the first cell after the last one instead of hiding
+	// the renderer and deactivating the object after a single run.
+	public bool loop = false;
+
 	private Vector2 offset;
 	private Material cached_mat;
 
@@ -30,6 +36,17 @@
 		cached_mat = rend.material;
 	}
 
+	void OnDisable ()
+	{
+		// A looping sheet never deactivates itself, so reset here to make the next activation
+		// start again from the first cell. A single run already resets before deactivating.
+		if (loop)
+		{
+			timer = 0;
+			last_index = -1;
+		}
+	}
+
 	void Update() 
 	{ 
 		SetSpriteAnimation(colCount, rowCount, totalCells, fps); 
@@ -37,6 +54,14 @@
 	
 	void SetSpriteAnimation(int colCount, int rowCount, int totalCells, int fps)
 	{
+		if (loop && fps > 0)
+		{
+			// Keep the timer inside one pass over the sheet so it does not grow without bound
+			// while looping; at 20 fps with 9 cells a timer of 0.47 becomes about 0.02.
+			float cycle = (float) totalCells / fps;
+			timer = Mathf.Repeat(timer, cycle);
+		}
+
 		// The cell index comes from elapsed time: at 20 fps a timer of 0.26 gives cell 5.
 		int index  = (int) (timer * fps);
 
@@ -76,7 +101,8 @@
 			}
 		}
 
-		if (index + 1 >= totalCells)
+		// Only a single run hides the renderer and deactivates the object at the end.
+		if (!loop && index + 1 >= totalCells)
 		{
 			rend.enabled= false;
 
